Several extension bodies carry more plumbing than their job needs, which hides what they do. The Swagger setup builds each endpoint path by string concatenation in a sprawling loop. The RabbitMQ startup probe re-reads the connection string for every factory and mixes choosing factories with opening connections. The service-info endpoint writes its response by hand, setting a content type and a 200 status that writing JSON already handles; the content type it sets is overwritten anyway. These bodies should read plainly while behaving exactly as today: same Swagger documents, same probed factories and exceptions, same service-info JSON.

Three methods in the extensions class do their work with more machinery than the work needs. None of them is wrong. The cost is in reading and maintaining them. I want each body to say what it does in as few moving parts as the behaviour allows, without changing any observable result.

In `UseCustomSwagger`, the UI options loop walks `ApiVersionDescriptions` and calls `SwaggerEndpoint` with a path built as "/swagger/" + `GroupName` + "/swagger.json". The call is spread over four lines, and the only thing the loop uses from each description is its group name. Projecting the group names first and using an interpolated path makes the loop a single statement that mirrors the comment above it. For group "v1" the path is "/swagger/v1/swagger.json" and the label is "V1", both before and after. That needs `System.Linq`, which the file does not import yet. I also drop the stray space in `UseSwaggerUI (`.

`UseCustomHealthChecks` resolves `IEnumerable<Func<ConnectionFactory>>` with `GetService`, invokes each func, and then reads `configuration.GetConnectionString("RabbitMQ")` inside the loop, once per factory, even though the value cannot differ between iterations in any meaningful way. The prefix test and the `CreateConnection` probe sit nested together inside the loop. I plan to read the connection string once before the loop. Selecting the matching factories becomes a short `Select`/`Where` chain over `GetServices<Func<ConnectionFactory>>()`, so the loop body only opens and disposes a connection.

I checked that the chain keeps the old ordering and failure behaviour. LINQ is lazy, so each func is still invoked and tested just before that factory's probe, and a factory that fails to connect still throws before later funcs are invoked. The exception still propagates to the caller, as the comment says; I move that comment to sit above the code it describes. If the connection string is missing, `GetConnectionString` returns null. `StartsWith(null)` then throws `ArgumentNullException` at the first factory, exactly as now, because the `Where` predicate only runs during enumeration. With no factories registered, the string is now read once and never used, where before it was never read. That read has no side effect.

`GetServices<T>` resolves `IEnumerable<T>` from the provider. With the default container that is the same lookup `GetService<IEnumerable<...>>` performs today, and it yields an empty sequence when nothing is registered. The service collection is probably the default one; that still has to be checked if a third-party container is ever plugged in.

Take an example: a configured string plus two factories, one whose URI begins with that string and one that points at another broker. Today the string is read twice, the first factory is probed and the second is skipped. After the change, the string is read once, and the same factory is probed and the same one skipped.

`AddServiceInfoEndpoint` maps a lambda typed `Task (HttpContext context)`. It builds a `ServiceInfo`, sets `ContentType` to "application/json" and `StatusCode` to `StatusCodes.Status200OK`, and then returns `WriteAsJsonAsync(serviceInfo)`. The status is the default for a successful response, so setting it achieves nothing. The content type assignment is probably overwritten as well, because `WriteAsJsonAsync` without an explicit content type sets "application/json; charset=utf-8" itself. Minimal APIs already do all of this for a handler that returns an object. They serialise the value as JSON through the same response extension and with the same configured serializer options, and they answer with 200.

So the handler can become a parameterless lambda that returns the record. The `now` capture and the `TryParse` fallback stay as they are, so a missing or unparsable deploy date still reports the mapping time. With `DeployDate` set to "2024-03-01", the body holds that date and the assembly version before and after, and the content type header probably reads "application/json; charset=utf-8" in both cases. I update the comment inside the handler so it credits the framework with writing the JSON and the 200 status.

I considered going further and returning the record through `Results.Json` or `Results.Ok`. That adds an indirection with no gain, because returning the record is the plainest form and keeps the declared type `ServiceInfo` as the serialised type, which the current generic call also uses.

I also considered making `UseCustomPrometheusServer` and `UseErrorHandlerMiddleware` return the builder for chaining. That changes public signatures rather than simplifying logic, so I leave both alone.

Once the handler no longer takes `HttpContext`, returns `Task` or touches `StatusCodes`, nothing in the file uses `System.Threading.Tasks` or `Microsoft.AspNetCore.Http`. I drop those two imports. `MapGet` and `UseMiddleware` live in `Microsoft.AspNetCore.Builder`, which stays. The method names, parameters and the public `ServiceInfo` record are unchanged. The hosting test that reads `/service-info` into `BuilderExtensions.ServiceInfo` should keep deserialising the same version and date.

A test worth adding beside it should pin that the response is 200 and that its media type is application/json, so the move to a returned value is covered. For the startup probe, a test could register two factory funcs, only one matching the configured prefix, and assert that only the matching one is invoked for a connection.

@@ -6,11 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
-using System.Threading.Tasks;
 using Oblevel.NextFIS.Shared.Middlewares;
 using Microsoft.AspNetCore.Builder;
-using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.Configuration;
@@ -37,15 +36,12 @@
         var versionDescriptor = app.ApplicationServices.GetRequiredService<IApiVersionDescriptionProvider>();
         app.UseSwagger();
         
-        app.UseSwaggerUI (options =>
+        app.UseSwaggerUI(options =>
         {
             // Each API version group gets its own document, for example group "v1" maps to
             // /swagger/v1/swagger.json and shows as "V1" in the UI.
-            foreach (var apiVersionDescription in versionDescriptor.ApiVersionDescriptions)
-                options.SwaggerEndpoint(
-                    "/swagger/" + apiVersionDescription.GroupName + "/swagger.json",
-                    apiVersionDescription.GroupName.ToUpperInvariant()
-                );
+            foreach (var groupName in versionDescriptor.ApiVersionDescriptions.Select(description => description.GroupName))
+                options.SwaggerEndpoint($"/swagger/{groupName}/swagger.json", groupName.ToUpperInvariant());
         });
 
         return app;
@@ -57,18 +53,17 @@
     /// </summary>
     public static IApplicationBuilder UseCustomHealthChecks(this IApplicationBuilder app, IConfiguration configuration)
     {
-        var connectionFactoryFuncs = app.ApplicationServices.GetService<IEnumerable<Func<ConnectionFactory>>>();
-        foreach (var connectionFactoryFunc in connectionFactoryFuncs)
+        // Factories are matched by URI prefix, so only those pointing at the configured
+        // RabbitMQ server are probed; CreateConnection throws if the broker cannot be reached,
+        // and that exception propagates to the caller.
+        var rabbitMqConnectionString = configuration.GetConnectionString("RabbitMQ");
+        var rabbitMqConnectionFactories = app.ApplicationServices.GetServices<Func<ConnectionFactory>>()
+            .Select(connectionFactoryFunc => connectionFactoryFunc())
+            .Where(connectionFactory => connectionFactory.Uri.ToString().StartsWith(rabbitMqConnectionString));
+
+        foreach (var connectionFactory in rabbitMqConnectionFactories)
         {
-            var connectionFactory = connectionFactoryFunc();
-            // Factories are matched by URI prefix, so only those pointing at the configured
-            // RabbitMQ server are probed; CreateConnection throws if the broker cannot be reached,
-            // and that exception propagates to the caller.
-            var rabbitMqConnectionString = configuration.GetConnectionString("RabbitMQ");
-            if (connectionFactory.Uri.ToString().StartsWith(rabbitMqConnectionString))
-            {
-                using var connection = connectionFactory.CreateConnection();
-            }
+            using var connection = connectionFactory.CreateConnection();
         }
 
         return app;
@@ -80,19 +75,14 @@
         // Captured once when the endpoint is mapped, so a missing or unparsable deploy date
         // reports the mapping time, not the request time.
         var now = DateTime.Now;
-        builder.MapGet("/service-info", Task (HttpContext context) =>
+        builder.MapGet("/service-info", () =>
         {
             if (!DateTime.TryParse(configuration[deployDateKey], out var deployDate))
                 deployDate = now;
         
-            // Version is null when the assembly has no version; the record is written as JSON with
-            // status 200.
-            var serviceInfo = new ServiceInfo(Version: executingAssembly.GetName().Version?.ToString(), DeployDate: deployDate);
-
-            context.Response.ContentType = "application/json";
-            context.Response.StatusCode = StatusCodes.Status200OK;
-        
-            return context.Response.WriteAsJsonAsync(serviceInfo);
+            // Version is null when the assembly has no version; the returned record is written
+            // as JSON with status 200 by the endpoint itself.
+            return new ServiceInfo(Version: executingAssembly.GetName().Version?.ToString(), DeployDate: deployDate);
         });
     }
 
